When the DSRC page finds no network, it disables the flash button and asks the user to check the internet connection, then never looks again. Someone who plugs in a cable or joins a Wi-Fi network still sees the old message and a dead button until they open the page anew.

Once the connection returns while the page is still on screen, the page should drop the outdated message and check for available software by itself, with the same outcome as a check made online from the start. Leaving the page must end this, so that no check starts later behind another page.

The software check runs once, when the page loads and the model's `AvailableSW` is still an empty string. `OnViewLoaded` starts `GetAvailableSoftware` on a worker thread and hands the finished task to `EvaluateCloudResponse`. In the offline branch `GetAvailableSoftware` sets `FlashButtonEnabled` to false and `AvailableVersion` to `WPResources.CheckInternetConnection`. `EvaluateCloudResponse` then sees the disabled button and returns.

That early return is where the page goes dead. It is right to keep the message, because there is no response to evaluate, but nothing is left behind that could ever start another check. The message asks the user to do something, and the page then pays no attention to whether they did it. The only way forward is to have the view loaded again, and nothing in the message says so.

Take the plain case: `AvailableSW` is `string.Empty`, the network is down, and the user connects a cable a minute later. Under the present lines the button goes to false, the text becomes the connection message, `EvaluateCloudResponse` returns, and the cable changes nothing. With the new lines the same return first calls `WaitForNetwork`. When the cable goes in, the handler receives an event with `IsAvailable` true, the wait ends, `AvailableVersion` is set to an empty string and the check runs again through the same two methods.

A retry button would be the obvious alternative, but it needs a matching change in the view and still leaves the user to work out that pressing it is necessary. Polling with a timer would work without the view, yet it means choosing an interval and waking up for nothing. The platform already raises `NetworkChange.NetworkAvailabilityChanged`, and it lives in `System.Net.NetworkInformation`, the namespace that also holds `NetworkInterface`. Listening to it fits what the page wants to know.

I start the wait in `EvaluateCloudResponse` and not in the offline branch of `GetAvailableSoftware`, and the reason is ordering. `EvaluateCloudResponse` decides what happened by reading `FlashButtonEnabled`, which is shared state. If the wait began inside the first task and the connection came back at once, a second check could set the button to true before the first continuation ran. That continuation would then take the offline attempt for a finished query and treat its empty result as an answer. Once the continuation itself begins the wait, the first attempt is completely over before a second can start.

There is a small gap between finding no network and subscribing to the event. If the connection returns inside that gap, the event has already gone by and the page would wait for something that has happened. So `WaitForNetwork` asks `NetworkInterface.GetIsNetworkAvailable()` once more after it subscribes, and resumes directly if the answer is true.

That second look means two paths can want to resume at the same moment: the direct call and the event handler. Both go through `ResumeSoftwareCheck`, which only continues when `EndNetworkWait` returns true. `EndNetworkWait` tests and clears `waitingForNetwork` under a lock, so exactly one caller gets true for each wait and the other drops out. One returning connection therefore leads to one check, not two.

The part that needs most care is leaving the page. `NetworkChange` raises a static event, so a forgotten subscription would keep the view model alive and could start a check, busy indicator included, while the user is on some other page. I need a signal that the page has gone, and the `view` argument of `OnViewLoaded` offers one: if it is a `FrameworkElement`, its `Unloaded` event says so. This needs the `System.Windows` namespace. The base class probably has a deactivation hook too, but I would have to confirm its signature, whereas `Unloaded` is plain WPF.

The unload can also arrive while the first check is still on its worker thread, before any wait exists. Ending a wait that has not begun would achieve nothing, and the continuation would subscribe afterwards. That is why I keep `pageShown` next to `waitingForNetwork`: `PageUnloaded` clears it under the same lock, and `WaitForNetwork` refuses to subscribe when it is false. If the view is ever something other than a `FrameworkElement`, `pageShown` stays false and the page behaves as it does today, which is the safe side to fall on.

Clearing `AvailableVersion` on resume matters for more than looks. If the repeated check ends in an error that sets no status text of its own, the request to check the connection would otherwise stay on screen although the connection is back. If the network drops again before the repeated check gets going, the offline branch writes the message again and a fresh wait begins, so a flapping connection just goes round the same loop. An event with `IsAvailable` false does nothing, because the page is already waiting.

An available network interface is not proof that the internet can be reached. A cable into a router without an uplink will trigger the repeated check, and the query may then fail. That failure arrives as the task's exception and takes the same route through `EvaluateCloudResponse` as a failure on a first check, so I add no separate handling. I also leave `cancellationTokenSource` alone, since a pending wait is just a subscription and removing the handler is all the cancelling it needs.

The handler runs outside the UI thread, and so does the property change it causes. That is nothing new here, because `GetAvailableSoftware` already sets `FlashButtonEnabled` and `AvailableVersion` from inside `Task.Run`. The lock only covers the two flags and the subscribing and unsubscribing; the check itself starts outside it.

For the rest of the program nothing moves. The application bootstrapper registers `DSRCConfigStationViewModel` with a constructor taking `IDSRCConfigStationModel`, and the wizard definition adds it as a page by type; neither the constructor nor any public member changes. The comment in `EvaluateCloudResponse` and the one in the offline branch both describe the early return as merely keeping the message, so they have to mention the wait as well.

Tests should pin down behaviour around the wait. Starting offline, an event with `IsAvailable` true should lead to exactly one further `GetUpdateInfo` call on the model, and a second such event to none. After the view raises `Unloaded`, a returning connection should lead to no call at all, also when the unload comes before the first check has finished. Since `NetworkInterface` and `NetworkChange` are static, an automated test probably needs a seam around them that I do not introduce here; until then, pulling and reconnecting a cable on the page, and again after leaving it, covers the same ground by hand.

@@ -3,6 +3,7 @@
 using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Media;
 using Fenmerex.WP.Applications.DSRCConfigStation.Libraries.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.DSRCConfigStation.Libraries.DA.Interfaces.DataModels;
@@ -143,6 +144,21 @@
     private readonly CancellationTokenSource cancellationTokenSource = new();
 
     /// <summary>
+    /// Guards the fields that track the wait for a network connection
+    /// </summary>
+    private readonly object networkWaitLock = new();
+
+    /// <summary>
+    /// Determines if the page is on screen, the wait for a connection is limited to that time
+    /// </summary>
+    private bool pageShown = false;
+
+    /// <summary>
+    /// Determines if the page is subscribed to network availability changes
+    /// </summary>
+    private bool waitingForNetwork = false;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="model"> Model for DSRC data </param>
@@ -217,6 +233,13 @@
           // value, revisiting the page does not query again.
           if (this.model.AvailableSW == string.Empty)
           {
+            //follow the view, so that waiting for a connection ends when the user leaves the page
+            if (view is FrameworkElement element)
+            {
+              this.pageShown = true;
+              element.Unloaded += this.PageUnloaded;
+            }
+
             //run task on a different thread
             Task.Run(this.GetAvailableSoftware).ContinueWith(this.EvaluateCloudResponse);
           }
@@ -294,9 +317,10 @@
     public void EvaluateCloudResponse(Task task)
     {
       // A disabled button means GetAvailableSoftware found no network and has already set the
-      // status text, so that message is kept.
+      // status text, so that message is kept until the connection comes back.
       if (!this.FlashButtonEnabled)
       {
+        this.WaitForNetwork();
         return;
       }
 
@@ -474,6 +498,94 @@
     }
 
     /// <summary>
+    /// Waits for a network connection in order to repeat the software check
+    /// </summary>
+    private void WaitForNetwork()
+    {
+      lock (this.networkWaitLock)
+      {
+        // The user may have left the page while the check was still running.
+        if (!this.pageShown || this.waitingForNetwork)
+        {
+          return;
+        }
+
+        NetworkChange.NetworkAvailabilityChanged += this.NetworkAvailabilityChanged;
+        this.waitingForNetwork = true;
+      }
+
+      // A connection that came back just before the subscription raises no further event.
+      if (NetworkInterface.GetIsNetworkAvailable())
+      {
+        this.ResumeSoftwareCheck();
+      }
+    }
+
+    /// <summary>
+    /// Ends the wait for a network connection
+    /// </summary>
+    /// <returns> true if the page was waiting, false otherwise </returns>
+    private bool EndNetworkWait()
+    {
+      lock (this.networkWaitLock)
+      {
+        if (!this.waitingForNetwork)
+        {
+          return false;
+        }
+
+        NetworkChange.NetworkAvailabilityChanged -= this.NetworkAvailabilityChanged;
+        this.waitingForNetwork = false;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Repeats the software check, only the caller that ends the wait starts it
+    /// </summary>
+    private void ResumeSoftwareCheck()
+    {
+      if (!this.EndNetworkWait())
+      {
+        return;
+      }
+
+      //the request to check the connection is outdated now
+      this.AvailableVersion = string.Empty;
+
+      Task.Run(this.GetAvailableSoftware).ContinueWith(this.EvaluateCloudResponse);
+    }
+
+    /// <summary>
+    /// Event for changes of the network availability
+    /// </summary>
+    /// <param name="sender"> Object sending message </param>
+    /// <param name="args"> Event Arguments </param>
+    private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs args)
+    {
+      if (args.IsAvailable)
+      {
+        this.ResumeSoftwareCheck();
+      }
+    }
+
+    /// <summary>
+    /// Event for the view leaving the screen
+    /// </summary>
+    /// <param name="sender"> Object sending message </param>
+    /// <param name="args"> Event Arguments </param>
+    private void PageUnloaded(object sender, RoutedEventArgs args)
+    {
+      ((FrameworkElement)sender).Unloaded -= this.PageUnloaded;
+
+      lock (this.networkWaitLock)
+      {
+        this.pageShown = false;
+        this.EndNetworkWait();
+      }
+    }
+
+    /// <summary>
     /// Get available software
     /// </summary>
     private void GetAvailableSoftware()
@@ -491,8 +603,8 @@
       }
       else //otherwise prompt the user to configure their internet connection
       {
-        // Disabling the button also tells EvaluateCloudResponse to return early and keep this
-        // message.
+        // Disabling the button also tells EvaluateCloudResponse to keep this message and to wait
+        // for a connection.
         this.FlashButtonEnabled = false;
 
         this.AvailableVersion = WPResources.CheckInternetConnection;
